The schedule download window shows size, megabytes received, a percentage bar and an average speed, but never says how much longer the transfer will take. On a slow link to a sign, the operator has to work that out by hand to decide whether to wait or abort. Please show an estimated time remaining beside the existing figures, consistent with the displayed speed and refreshed with it. It should show a placeholder when there is nothing to base an estimate on or the transfer has stopped without finishing, and zero once the download is complete. The existing figures stay as they are.

While a download is running, the timer handler already has everything an estimate needs. It reads the total and received byte counts from vgaCommCtrl, and every time tranSpeedWatch reaches 10 it divides the received bytes by the seconds since startDateTime to fill labelXTotalSpeed. The operator sees the rate and the sizes, but the one figure that answers "wait or abort?" is left to mental arithmetic.

The inputs in the comment above the speed line make a good example. With 3,072,000 bytes received 10 s after construction, the speed label reads 300.00KB. If the total is 9,216,000 bytes, the window today shows that speed and the two sizes and nothing about time. The remaining 6,144,000 bytes at the same average take 20 s, so the new label reads 0:20 next to the unchanged 300.00KB.

I base the estimate on the average since startDateTime, not on a moving window of recent ticks. A window would react faster to a change in the link, but it needs stored samples and would produce a figure that disagrees with the speed beside it. Someone who divides the remaining size by the displayed speed should get roughly what the label says. The cost is that any delay before the first bytes arrive makes early estimates too long, which is the same bias the speed already carries, and it fades as the transfer goes on.

For the same reason the estimate is written in the same block as the speed, under the tranSpeedWatch check. Recomputing it on every tick would make the seconds jitter and let the two figures drift apart between refreshes. The existing if guards a single statement, so it gains braces, and the speed expression itself stays exactly as it is.

The estimate divides by the received count, so zero needs care. The branch only checks that the total is above 0, which means the size can be known before any data arrives. The present speed calculation copes with that, because zero bytes over some seconds is simply 0.00KB, but an estimate would divide by zero. RemainingTimeText returns "--" in that case, the same placeholder the size boxes use when the total is unknown, and the branch for an unknown total sets the new label to "--" as well.

A failed transfer is the less obvious case. The comment in tReceiveSchedule says that a false result leaves allDownloaded unset, so the timer carries on in its downloading branch. Elapsed time would then keep growing while the byte count probably stands still, and the estimate would climb for as long as the window is open. I therefore also return "--" when CommThread is null or no longer alive. The label only changes when the speed refreshes, so an old estimate can linger until the next refresh, which I accept. The speed still decays after a failure as it does now; that is existing behaviour and not part of this request.

Very slow starts need a bound too. One byte received out of a large file gives an enormous number of seconds, and casting that to int would give nonsense. Anything of 86400 seconds or more becomes "over a day", which is honest about how little such an early estimate means and keeps the cast in range. At the other end I clamp to zero, so a received count above the total, or a system clock set back during the transfer, cannot produce a negative time. Rounding up means a fraction of a second left reads 0:01 and not 0:00.

For the text I use minutes and seconds, with hours in front only from 3600 seconds upward. A second example: 1,024,000 bytes of 1,024,000,000 received after 5 s shows 200.00KB today and no time. The new code computes 4995 s and shows 1:23:15. I build the string with string.Format and integer arithmetic, because the custom format overload of TimeSpan.ToString depends on the framework version and I do not want to rest on that.

When allDownloaded is set, the handler goes to its other branch, which sets the bar to 100 and the status to "Downloaded!". The last estimate would otherwise stay on screen beside that message, so the branch sets the label to 0:00. In the layout I add a caption and a value label at the same height, 84, following the caption-and-value pairing the form already has, and ClientSize stays the same. The main form creates this window with an address and port and then calls ReceiveScheduleFile; neither signature is affected.

A test should pin down the text for known counts and elapsed time: 0:20 for the first example, 1:23:15 for the second, "--" with nothing received or with a finished worker, and "over a day" at the bound. Because the method reads the clock and the controller directly, such a test probably needs a stand-in controller and some tolerance of a second. The completed state is simpler to check: once allDownloaded is true, one tick must leave the label at 0:00.

@@ -33,6 +33,8 @@
         private System.Windows.Forms.Timer timerUpdate;
         private LabelX labelXResponse;
         private LabelX labelX3;
+        private LabelX labelX9;
+        private LabelX labelXRemaining;
         private VgaSignCommController vgaCommCtrl;
         private DateTime startDateTime;
         /// <summary>
@@ -70,6 +72,8 @@
             this.timerUpdate = new System.Windows.Forms.Timer(this.components);
             this.labelXResponse = new DevComponents.DotNetBar.LabelX();
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
+            this.labelX9 = new DevComponents.DotNetBar.LabelX();
+            this.labelXRemaining = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // buttonXAbort
             this.buttonXAbort.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -202,8 +206,27 @@
             this.labelX3.Size = new System.Drawing.Size(66, 15);
             this.labelX3.TabIndex = 36;
             this.labelX3.Text = "Receive File:";
+            // labelX9
+            this.labelX9.BackgroundStyle.Class = "";
+            this.labelX9.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX9.Location = new System.Drawing.Point(120, 84);
+            this.labelX9.Name = "labelX9";
+            this.labelX9.Size = new System.Drawing.Size(66, 23);
+            this.labelX9.TabIndex = 37;
+            this.labelX9.Text = "Remaining:";
+            this.labelX9.TextAlignment = System.Drawing.StringAlignment.Far;
+            // labelXRemaining
+            this.labelXRemaining.BackgroundStyle.Class = "";
+            this.labelXRemaining.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelXRemaining.Location = new System.Drawing.Point(192, 84);
+            this.labelXRemaining.Name = "labelXRemaining";
+            this.labelXRemaining.Size = new System.Drawing.Size(138, 23);
+            this.labelXRemaining.TabIndex = 38;
+            this.labelXRemaining.Text = "--";
             // FormReceiveFile
             this.ClientSize = new System.Drawing.Size(502, 186);
+            this.Controls.Add(this.labelXRemaining);
+            this.Controls.Add(this.labelX9);
             this.Controls.Add(this.labelX3);
             this.Controls.Add(this.labelXResponse);
             this.Controls.Add(this.buttonXAbort);
@@ -285,14 +308,18 @@
                     // Gives kilobytes per second: 3,072,000 bytes received 10 s after construction
                     // shows 300.00KB.
                     if (tranSpeedWatch >= 10)
+                    {
                         this.labelXTotalSpeed.Text =
                             (vgaCommCtrl.TotalDownloadBytesReceived / 1024 / (DateTime.Now.Subtract(startDateTime).TotalSeconds)).ToString("F2") + "KB";
+                        this.labelXRemaining.Text = RemainingTimeText();
+                    }
                 }
                 else
                 {
                     this.progressBarXTotal.Value = 0;
                     this.textBoxXReceivedMB.Text = "--";
                     this.textBoxXSizeMB.Text = "--";
+                    this.labelXRemaining.Text = "--";
                     this.labelXTotalSpeed.Text = "0";
                 }
             }
@@ -303,6 +330,7 @@
                 this.textBoxXReceivedMB.Text = this.textBoxXSizeMB.Text;
                 this.buttonXAbort.Text = "All Files Are Downloaded, Close";
                 this.progressBarXTotal.Value = 100;
+                this.labelXRemaining.Text = "0:00";
                 this.labelXResponse.Text = "Downloaded!";
             }
 
@@ -313,6 +341,31 @@
             tranSpeedWatch++;
         }
 
+        /// <summary>
+        /// Estimates the time left from the same average rate that the speed label shows. Gives
+        /// "--" when nothing has been received yet or the worker has ended.
+        /// </summary>
+        private string RemainingTimeText()
+        {
+            double received = vgaCommCtrl.TotalDownloadBytesReceived;
+            double total = vgaCommCtrl.TotalDownloadBytes;
+            // Once the worker has ended without success, elapsed time still grows, so an estimate
+            // would only climb.
+            if (received <= 0 || CommThread == null || !CommThread.IsAlive)
+                return "--";
+
+            double elapsed = DateTime.Now.Subtract(startDateTime).TotalSeconds;
+            double seconds = Math.Max(0, Math.Ceiling((total - received) * elapsed / received));
+            // The first few bytes can give a huge estimate; this also keeps the cast in range.
+            if (seconds >= 86400)
+                return "over a day";
+
+            int left = (int)seconds;
+            if (left >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+            return string.Format("{0}:{1:00}", left / 60, left % 60);
+        }
+
         private void tReceiveSchedule(string filepath)
         {
             // Runs on CommThread; a false result leaves allDownloaded unset, so the timer keeps
